The plus and minus buttons in a prop shop row move the count by exactly one per click. A row can hold up to 99 of a prop, so a large order, or clearing one, takes dozens of clicks. Let a row optionally offer a second pair of buttons that add or remove ten at a time. A large step should go as far as the 99 limit, the balance or zero allows, and show the existing not-enough-money message if money is what stops it. Rows without the extra buttons, and the single-step buttons, must behave as they do now.

The row currently has one speed. AddProp raises _amountOfPropsBought by one, refreshes the label, calls _propShop.AddProp and selects the prop; RemoveProp mirrors that downwards. Since the count may go up to 99, filling a row from zero takes 99 clicks on plus, and emptying it takes 99 on minus. Nothing in either handler takes an amount, so there is no shorter way through this row.

What I want is a second pair of buttons with a step of ten. Ten suits a ceiling of 99: ten clicks cover the whole range, and the single-step buttons still handle the remainder. Rows are wired through public GameObject fields, so the new buttons belong there too, as plusBulkButton and minusBulkButton, with their listeners attached in Awake beside the existing ones.

They have to be optional. Row layouts that exist today have nothing to assign to the new fields, and the tests build a row by hand with only the current plus and minus children. If Awake asked UIEventListener for a listener on a missing object, those rows would probably fail on start. So each bulk button is wired only if it is present, independently of the other, and a layout may even offer just one of them.

For the same reason CheckPublicFields should not learn about them. Its job is to report a row that is missing something it needs, and Awake logs an error when it returns false. A row without bulk buttons is perfectly valid, so including them would produce a false error for every existing layout. I leave the condition alone and say so in a comment, because otherwise the omission looks like an oversight.

The core question is how a step of ten meets the two limits on adding. The simplest approach would multiply the price by ten and check the balance once, but that makes the step all or nothing: a player who can pay for seven gets none, and a row at 94 needs separate clamping first. Going as far as possible is more useful, and it matches how the single button already behaves when pressed repeatedly.

So I move the work into AddProps(int amount), which loops one prop at a time and applies the same two checks in the same order as today: balance first, then the ceiling. AddProp becomes a call with 1 and AddBulk a call with BulkStep. The ceiling gets the name MaxAmount, since it is now discussed in more than one comment, and its value stays 99.

The balance check has to be repeated on each pass. It adds _prop.Price to _propShop.GetCurrentTotalPrice(), and that total is for the whole basket. I rely on the total already including the prop just passed to _propShop.AddProp, which is presumably true because successive single clicks depend on the same thing. Asking the shop again each time also means I do not keep a second running total in the row.

Take a basket of 300, a price of 50 and a balance of 520, with the row at zero. Today one click on plus compares 350 with 520 and brings the row to 1; reaching 4 takes four clicks, and the fifth compares 550 and opens the message. With the bulk button, one click passes at 350, 400, 450 and 500, stops at 550, leaves the row at 4 and opens that same message once.

Now take a row at 94 with plenty of money. Today it needs five clicks to get to 99, and a sixth does nothing. One bulk click makes five passes that add a prop, and the sixth finds the count at MaxAmount and leaves the loop. No message appears, which is how the ceiling is treated now, and I do not want to introduce a new text for it here.

There is one overlap worth being deliberate about. Because the balance is checked before the ceiling, plus at 99 with too little money shows the money message today even though the ceiling would have stopped it anyway. Keeping the order preserves that for the single button. A bulk step from 97 with money for only two more will likewise end at 99 with the message; that is what three single clicks give, so I accept it.

Selection and the message move out of the loop. The shop needs to hear about every added prop, but it only needs to be told once which prop is selected, and assigning SelectedProp ten times would probably repeat the row highlighting for nothing. I compare the count with its value at the start and select only if it changed, so a refused click still leaves the selection alone. The message comes last, after any props that did fit have been added and the row selected.

Removal has only one limit, zero, so RemoveProps(int amount) can put it straight into the loop condition. From 7, a bulk click brings the row to 0 and calls _propShop.RemoveProp seven times, where minus today would bring it to 6. At zero the loop never starts, the count is unchanged, and neither the shop nor the selection is touched, exactly as with the current guard.

I considered repeating the step while plus or minus is held down. That would need no extra layout, but it brings timing into the row, a choice of repeat rate, and the question of how a release interacts with the click handlers already attached. An explicit pair of buttons is predictable, works with the click listeners already in use, and can be introduced one layout at a time.

Tests should first keep the existing behaviour fixed: a row without bulk buttons starts cleanly, and two clicks on plus show "2". New cases should cover 94 stopping at 99 without a message, the 300, 50 and 520 example stopping at 4 with one message, and 7 dropping to 0 with seven removals reported to the shop. A bulk minus at zero should leave the selected prop alone. It is also worth checking that a row with only one of the two bulk buttons works.

@@ -3,7 +3,8 @@
  * name and headline labels, shows the new-item marker for unseen props and loads the bought count
  * from the shop, so it must run before the buttons are used. The plus and minus buttons, wired in
  * Awake, change the local count, tell the shop to add or remove the prop and make it the shop's
- * selected prop. Clicking the row itself selects the prop and marks it seen.
+ * selected prop. A row may also carry optional bulk buttons that do the same for up to ten props
+ * per click. Clicking the row itself selects the prop and marks it seen.
  */
 using UnityEngine;
 
@@ -14,14 +15,22 @@
     public UILabel descriptionLabel;
     public GameObject plusButton;
     public GameObject minusButton;
+    // Optional: leave these empty for rows that only offer single steps.
+    public GameObject plusBulkButton;
+    public GameObject minusBulkButton;
     public GameObject newItem;
     public UISprite background;
     public UISprite backgroundPressed;
 
+    // Highest count a single row can reach.
+    private const int MaxAmount = 99;
+    // Number of props a click on one of the bulk buttons tries to add or remove.
+    private const int BulkStep = 10;
+
     private Prop _prop;
     private PropShop _propShop;
     /// <summary>
-    /// Local count shown in amountLabel, kept in step with the shop by AddProp, RemoveProp and
+    /// Local count shown in amountLabel, kept in step with the shop by AddProps, RemoveProps and
     /// SetAmountOfBoughtProps.
     /// </summary>
     private int _amountOfPropsBought;
@@ -43,6 +52,14 @@
 
         UIEventListener.Get(plusButton).onClick += AddProp;
         UIEventListener.Get(minusButton).onClick += RemoveProp;
+        if (plusBulkButton != null)
+        {
+            UIEventListener.Get(plusBulkButton).onClick += AddBulk;
+        }
+        if (minusBulkButton != null)
+        {
+            UIEventListener.Get(minusBulkButton).onClick += RemoveBulk;
+        }
         UIEventListener.Get(gameObject).onClick += OnClickSelectProp;
     }
 
@@ -59,6 +76,7 @@
         UpdateAmountLabel();
     }
 
+    // The bulk buttons are left out on purpose: a row without them is valid.
     private bool CheckPublicFields()
     {
         return  amountLabel != null &&
@@ -77,21 +95,48 @@
 
     private void AddProp(GameObject go)
     {
-        // The balance check covers the whole basket, not just this prop: with 300 already in the
-        // shop total and a price of 50, the balance must cover 350.
-        float totalPrice = _propShop.GetCurrentTotalPrice() + _prop.Price;
-        if (AssetController.Instance.Economy.CheckBalance(totalPrice))
-        {
-            // The count stops at 99, and clicks past that are ignored without any message.
-            if (_amountOfPropsBought < 99)
+        AddProps(1);
+    }
+
+    private void AddBulk(GameObject go)
+    {
+        AddProps(BulkStep);
+    }
+
+    /// <summary>
+    /// Adds up to the given amount, one prop at a time. Props added before a limit is hit stay.
+    /// </summary>
+    private void AddProps(int amount)
+    {
+        int amountBefore = _amountOfPropsBought;
+        bool isMoneyShort = false;
+
+        for (int i = 0; i < amount; i++)
+        {
+            // The balance check covers the whole basket, not just this prop: with 300 already in the
+            // shop total and a price of 50, the balance must cover 350. The total grows with every
+            // added prop, so it is read again each time.
+            float totalPrice = _propShop.GetCurrentTotalPrice() + _prop.Price;
+            if (!AssetController.Instance.Economy.CheckBalance(totalPrice))
             {
-                _amountOfPropsBought++;
-                UpdateAmountLabel();
-                _propShop.AddProp(_prop);
-                _propShop.SelectedProp = _prop;
+                isMoneyShort = true;
+                break;
             }
-        }
-        else
+            // The count stops at MaxAmount, and anything past that is ignored without any message.
+            if (_amountOfPropsBought >= MaxAmount)
+            {
+                break;
+            }
+            _amountOfPropsBought++;
+            UpdateAmountLabel();
+            _propShop.AddProp(_prop);
+        }
+
+        if (_amountOfPropsBought != amountBefore)
+        {
+            _propShop.SelectedProp = _prop;
+        }
+        if (isMoneyShort)
         {
             MessageWindow mw = GUIHelper.Instance.CreateMessageWindow(Language.Get("ERROR_MM_PROPS_NOT_ENOUGH_MONEY", "ErrorMessages"), Language.Get("ERROR_MM_NOT_ENOUGH_MONEY_HEADLINE", "ErrorMessages"), Language.Get("DM_ERROR_BUTTON"), false);
             mw.ShowMessage(true);
@@ -100,12 +145,28 @@
 
     private void RemoveProp(GameObject go)
     {
+        RemoveProps(1);
+    }
+
+    private void RemoveBulk(GameObject go)
+    {
+        RemoveProps(BulkStep);
+    }
+
+    private void RemoveProps(int amount)
+    {
+        int amountBefore = _amountOfPropsBought;
+
         // Minus at zero does nothing, so the count never goes negative.
-        if (_amountOfPropsBought > 0)
+        for (int i = 0; i < amount && _amountOfPropsBought > 0; i++)
         {
             _amountOfPropsBought--;
             UpdateAmountLabel();
             _propShop.RemoveProp(_prop);
+        }
+
+        if (_amountOfPropsBought != amountBefore)
+        {
             _propShop.SelectedProp = _prop;
         }
     }
